The skill level-up chance popup asks the player to confirm a synthesis, yet it leaves no trace of what it displayed or how the player answered. If someone questions the odds they saw, the log offers nothing to check against. A popup with fewer rows than the chances it should list also drops the rest silently, as does one with no usable chance at all. We want the log to record each opening with its levels and probabilities, the Yes or No answer, and a warning for those two situations. What the player sees must not change.

This popup is the last thing a player reads before a synthesis is accepted or dropped. The caller's close handler starts the synthesis when IsCancelSynthetic is false, so the answer given here has real consequences. Today Initialize writes its results into labels and the two button handlers set a flag and close the window. Once the window is gone, nothing says which levels and probabilities were on screen or which button was pressed.

The probability is the hardest part to reconstruct. It is computed by DRCommonUIUtility.CalculateSkillLevelUpProbability from the unit, the materials and the running level, then formatted straight into the label. Initialize also receives skillLevelUpProbabilityValue, but the figure in a row does not come from that argument. If the two ever disagree, there is no place where both appear. I want the log to hold the passed value next to the figures shown. I will not compare them in code, because I would have to assume they share a scale, and that still has to be checked.

There is also a quiet failure in the layout. The rows come from RefSkillLevelUpChanceDataList, a public list of labels probably filled in on the prefab, while the number of chances arrives as an argument. Nothing ties the two together. Take a unit at skill level 1 with a maximum of 10, five chances and only two rows. The popup shows 1→2 and 2→3 and says nothing about the other three. That is a setup mistake worth a warning, whereas a full listing only deserves an ordinary message.

Not every unshown chance is a mistake, though. The example in the existing comment has skill level 3, maximum 5, three chances and four rows. Two rows carry levels, and the rest become hyphen rows because the level has reached 5. The third chance could never be used, so a plain test of shown against granted chances would cry wolf here. The flag isMaxSkillLevel already separates the cases when the row filling ends: if it is false and fewer chances were shown than granted, the rows ran out. Reusing it also avoids a second calculation of the remaining levels that could drift from the first.

The second warning covers a popup that shows no chance at all without a shortage of rows, either because the unit is already at its maximum or because no chance was granted. The player is then asked to confirm a list with nothing in it. I do not want to block that, since it may be reachable on purpose, but it should stand out in the log. With an empty row list and three chances on an unmaxed unit, the shortage warning is the more precise one, so it is tested first and only one of the two is written.

For the comment's example, the present code leaves the log empty. With the new lines it gets one message saying that the popup opened at skill level 3/5 with 2 of 3 chances shown, followed by the passed probability value, then row 0 as 3 -> 4 and row 1 as 4 -> 5 with their probabilities, and no warning. For the unit at level 1 with two rows, the message says 2 of 5 chances shown and a warning follows that the popup has too few rows. Pressing Yes in the first example then writes a confirmation with the same summary of levels and chances.

I collect the row details into one message instead of logging each row separately. A single entry per opening stays together when other systems log at the same time, and it costs little because the popup is filled once per opening rather than per frame. The summary is kept in a private field so the button messages can repeat it, which makes an answer readable without searching back for its opening. All messages share a prefix for filtering.

The probability has to be captured before it goes into the label, since calling the utility a second time just for the log would repeat work and might not match the screen. Holding its text in a local keeps one call per row, with the same arguments and the same formatting, so the label receives what it receives now. The material list itself is left out of the message: reading its count would add a dereference that Initialize does not make itself.

The button messages are written before ClosePopUpWindow, so the answer should precede anything the close handler logs. Closing by any other route still counts as a cancel, because Initialize starts with IsCancelSynthetic set to true. That route gets no message of its own, and an opening with neither answer after it points to exactly that.

A test should pin down three fillings: level 3 of 5 with three chances and four rows gives no warning, level 1 of 10 with five chances and two rows gives only the shortage warning, and a maxed unit gives only the warning about no usable chance. It should also check that the label texts are the same as before in each, and that Yes and No still set IsCancelSynthetic to false and true.

@@ -7,6 +7,8 @@
  * buttons set IsCancelSynthetic and close the window.
  */
 using System.Collections.Generic;
+using System.Text;
+using UnityEngine;
 using DRData;
 
 
@@ -32,12 +34,21 @@
 
     public List<ChanceData> RefSkillLevelUpChanceDataList = new List<ChanceData>();
 
+    // Shared by every message of this popup, so that its lines can be filtered in the log.
+    private const string LogPrefix = "[DRSkillLevelUpChancePopUp] ";
+
+    // What Initialize put on screen, repeated by the button logs to show what was answered.
+    private string shownChanceSummary = string.Empty;
+
     public void Initialize(int skillLevelUpChanceNum, float skillLevelUpProbabilityValue,  DRDataPlayerUnitInstance baseUnit, List<DRDataPlayerUnitInstance> materialUnitList)
     {
         // Starts as cancelled, so closing the popup other than through Yes counts as a cancel.
         IsCancelSynthetic = true;
         int baseSkillLevel = baseUnit.SkillLevel;
         bool isMaxSkillLevel = (baseUnit.SkillLevel >= baseUnit.SkillLevelMax);
+        // Collected while the rows are filled and logged once at the end.
+        int shownChanceCount = 0;
+        StringBuilder rowLog = new StringBuilder();
         // Example trace with skill level 3, max 5, three chances and four rows: row 0 shows 0→1
         // and 3→4; row 1 shows 1→2 and 4→ the max text; rows 2 and 3 become hyphen rows because
         // the level has reached 5.
@@ -68,9 +79,16 @@
                 RefSkillLevelUpChanceDataList[i].AfterLevelLabel.text = (afterSkillLevel < baseUnit.SkillLevelMax) ?
                     afterSkillLevel.ToString() : "[c][FFFF00]" + Localization.Get("Formation_UnitData_NextSkillLvMax") + "[-][/c]";
                 RefSkillLevelUpChanceDataList[i].LevelArrowLabel.text = Localization.Get("Common_RightArrow");
+                // Kept in a local so that the log holds exactly the figure the player sees.
+                string probabilityText =
+                    DRCommonUIUtility.CalculateSkillLevelUpProbability(baseUnit, materialUnitList, baseSkillLevel).ToString();
                 RefSkillLevelUpChanceDataList[i].ProbabilityLabel.text = string.Format(
                     Localization.Get("Common_Probability"), 
-                    DRCommonUIUtility.CalculateSkillLevelUpProbability(baseUnit, materialUnitList, baseSkillLevel).ToString());
+                    probabilityText);
+
+                rowLog.AppendFormat("\n  row {0}: level {1} -> {2}, probability {3}",
+                    i, baseSkillLevel, afterSkillLevel, probabilityText);
+                shownChanceCount++;
 
                 // Advancing the running level makes the next row describe the following step.
                 baseSkillLevel++;
@@ -81,18 +99,48 @@
                 }
             }
         }
+
+        shownChanceSummary = string.Format("skill level {0}/{1}, {2} of {3} chances shown",
+            baseUnit.SkillLevel, baseUnit.SkillLevelMax, shownChanceCount, skillLevelUpChanceNum);
+        // Chances left over at the maximum level are unusable, so only a skill that can still
+        // rise counts as having run out of rows.
+        bool isRowShortage = !isMaxSkillLevel && shownChanceCount < skillLevelUpChanceNum;
+        LogShownChances(skillLevelUpProbabilityValue, rowLog.ToString(), shownChanceCount, isRowShortage);
+    }
+
+    /// <summary>
+    /// Logs what Initialize put on screen, and warns when usable chances had no row or when
+    /// there was no usable chance to show.
+    /// </summary>
+    private void LogShownChances(float passedProbabilityValue, string rowDetails, int shownChanceCount, bool isRowShortage)
+    {
+        Debug.Log(LogPrefix + "Opened: " + shownChanceSummary
+            + ", passed probability value " + passedProbabilityValue + rowDetails);
+
+        if (isRowShortage)
+        {
+            Debug.LogWarning(LogPrefix + "Too few rows (" + RefSkillLevelUpChanceDataList.Count
+                + ") for the usable chances: " + shownChanceSummary);
+        }
+        else if (shownChanceCount == 0)
+        {
+            // The skill is already maxed or no chance was granted, so every row is hyphens.
+            Debug.LogWarning(LogPrefix + "No usable chance to show: " + shownChanceSummary);
+        }
     }
 
     #region ボタン処理
     public void OnYesButtonClick()
     {
         IsCancelSynthetic = false;
+        Debug.Log(LogPrefix + "Confirmed with Yes: " + shownChanceSummary);
         ClosePopUpWindow();
     }
 
     public void OnNoButtonClick()
     {
         IsCancelSynthetic = true;
+        Debug.Log(LogPrefix + "Cancelled with No: " + shownChanceSummary);
         ClosePopUpWindow();
     }
     #endregion
